Multi-line text comes out badly in the debug log. Messages and exceptions with Windows line endings leave a stray carriage return at the end of entries, and text that closes with a line break adds an empty entry. A thrown exception normally has its stack trace written twice, and one without a stack trace causes a second, hidden failure inside the logger.

We want one clean entry per line, blank lines inside the text kept, and each exception's stack trace written exactly once, even when the exception's own text omits it. Single-message logging and all existing calls must behave as before.

I start from what the log looks like after a failure, since that is when somebody reads it. Two methods here take text of more than one line, MessageLog and ExceptionLog, and both cut it on '\n' and hand each piece to PutDebugLog. That is the right idea, but the pieces are not clean, and the exception path writes far more than it needs to.

The first flaw is the line ending. Splitting on '\n' alone keeps the '\r' of a "\r\n" pair at the end of the piece. Exception text on Windows uses "\r\n" between its lines, and text from a remote shell often does too. The SSH client class sends text through MessageLog, so this is probably an everyday case and not a rare one. A stray carriage return in a log file confuses viewers and makes searches that anchor on the end of a line miss.

The second flaw is the tail. When a text ends with a line break, Split returns one more piece, an empty string, and the loop writes it as an entry of its own. Take the message "ok\r\ndone\r\n". Today it gives three entries: "ok\r", "done\r" and an empty one. What I want is two entries, "ok" and "done".

The third flaw is in ExceptionLog. It writes every line of ex.ToString() and then every line of ex.StackTrace, unless the two strings compare as equal. For an ordinary exception they never are, because ToString() begins with the type name and the message and only then gives the trace. So the guard that should prevent repetition practically never fires, and the trace is written a second time.

A concrete case: an InvalidOperationException with the message "bad" is thrown and its trace has two frames. ToString() gives three lines, the heading and the two frames. The present lines write those three and then the two frames again, five entries in all, and the entries that had a line break after them end in '\r'. With the new lines the same exception gives three entries, none of them ending in '\r'.

The same method has a quieter problem. An exception that was created but never thrown has a null StackTrace, and calling CompareTo on it raises a NullReferenceException. The empty catch swallows that, and since the message lines are already written by then, nothing visible is lost. Still, the logger relies on an internal failure to finish a legitimate case. I want that case decided openly, with no exception raised on the way.

The simplest answer to the repetition would be to drop the separate trace altogether and trust ToString(). I do not want that, because a type may override ToString() and return only a short description. For such a type the separate trace is the only place where the frames appear, and today they do get logged. The right question is therefore whether the exception text already contains the trace, not whether it equals it. A containment test covers the ordinary exception, the odd one whose text is nothing but its trace, and the one with a terse override.

String.Contains compares ordinally, which suits this, since the framework places the same trace string inside the text unchanged. An override that reformats the trace, for example by indenting each frame differently, would not match, and the trace would then be written after the text as it is today. I accept that, because erring towards a repeated trace is better than losing one. An inner exception needs nothing special: the default text already carries its heading and frames, and the outer trace is still found inside it.

For the line handling I put the work in one private method that returns the lines, and both multi-line methods use it. It keeps splitting on '\n' and then trims carriage returns from the end of each piece. I prefer trimming to splitting on "\r\n" and "\n" as separators, because terminal output sometimes carries "\r\r\n", and the separator approach would leave one '\r' behind. A carriage return in the middle of a line stays where it is, as removing it would change the content.

The final empty piece is dropped only when there is at least one other piece. That condition matters for the empty message: "" splits into a single empty piece, which gives one empty entry today, and it should go on doing so. Only one piece is dropped, so "a\n\n" gives "a" and an empty entry, and "a\n\nb" keeps its blank line in the middle. Blank lines in command output can mean something, and the task asks only for the artefact of the closing break to go.

The brace doubling stands in every one of these methods, because PutDebugLog treats its text as a format string. Since I am reworking the loops anyway, I want that rule in one place together with its explanation, so that a new way of writing entries cannot forget it. DebugLog goes through the same private method and passes its message whole. A message like "a{b}" is still handed over as "a{{b}}", and a message with line breaks in it is still a single entry there. I keep that difference deliberately and state it in the summaries, since callers choose between DebugLog and MessageLog on exactly that point.

Error handling stays where it is. The new private methods catch nothing; they run inside the try blocks of the public methods, so a null message still fails inside the try and not in the caller's face. This is also why I do not split the text before entering the try block: a null message would then throw out of a method that is expected never to disturb its caller. No public signature changes, so calls such as ExceptionLog with DLevel.ERROR in the load balancer collector compile and work as they do now.

What callers will notice is confined to the log. Entries lose trailing carriage returns, the empty last entry goes away, and a thrown exception takes up roughly half the space. An exception whose trace is an empty string no longer adds an empty entry after its text either. Anyone who reads these files with a script that counts on the second copy of the trace would have to adapt; I think that unlikely, but it still has to be checked.

Tests should pin the entries handed to the log for a handful of inputs: "ok\r\ndone\r\n" gives two clean entries, "a\n\nb" gives three with the middle one empty, and "" gives one. For exceptions, a thrown one shows each frame once, an unthrown one gives only its heading, and one whose ToString() returns just a short text is followed by its trace. One more case should send braces through all three methods and check that they come out single in the file.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// This method writes text into a debug log.
+        /// This method writes text into a debug log as a single entry.
         /// </summary>
         /// <param name="methodName">Name of the method which put the Log.</param>
         /// <param name="level">Specifies the level of the log.</param>
@@ -55,9 +55,7 @@
             {
                 try
                 {
-                    // Braces are doubled because the message is treated as a format string. For
-                    // example, "a{b}" is written as "a{{b}}" and comes out as "a{b}" in the log.
-                    debugLoggerInstance.PutDebugLog(methodName, level, true, msg.Replace("{","{{").Replace("}","}}"));
+                    PutEntry(methodName, level, msg);
                 }
                 catch
                 {
@@ -67,7 +65,7 @@
 
 
         /// <summary>
-        /// This method writes message text into a debug log.
+        /// This method writes message text into a debug log, one entry for each line.
         /// </summary>
         /// <param name="methodName">Name of the method which put the Log.</param>
         /// <param name="level">Specifies the level of the log.</param>
@@ -83,63 +81,41 @@
             {
                 try
                 {
-                    // Splitting on '\n' writes each line as its own entry. A "\r\n" ending leaves
-                    // a trailing '\r' on each piece.
-                    string[] strArray = msg.Split('\n');
-                    for (int i = 0; i < strArray.Length; i++)
+                    PutLines(methodName, level, msg);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method writes exception text into a debug log, one entry for each line.
+        /// The stack trace of the exception is written once.
+        /// </summary>
+        /// <param name="methodName">Name of the method which put the Log.</param>
+        /// <param name="level">Specifies the level of the log.</param>
+        /// <param name="ex">Exception whose text and stack trace are written.</param>
+        static public void ExceptionLog(string methodName, DLevel level, Exception ex)
+        {
+            if (debugLoggerInstance == null)
+            {
+                return;
+            }
+
+            lock (debugLoggerInstance)
+            {
+                try
+                {
+                    string exceptionText = ex.ToString();
+                    PutLines(methodName, level, exceptionText);
+
+                    string stackTrace = ex.StackTrace;
+                    if (IsStackTraceMissing(exceptionText, stackTrace))
                     {
-                        debugLoggerInstance.PutDebugLog(
-                            methodName, level, true, strArray[i].Replace("{", "{{").Replace("}", "}}"));
+                        PutLines(methodName, level, stackTrace);
                     }
                 }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method writes exception text into a debug log.
-        /// </summary>
-        /// <param name="methodName">Name of the method which put the Log.</param>
-        /// <param name="level">Specifies the level of the log.</param>
-        /// <param name="ex">Type of exception.</param>
-        static public void ExceptionLog(string methodName, DLevel level, Exception ex)
-        {
-            if (debugLoggerInstance == null)
-            {
-                return;
-            }
-
-            lock (debugLoggerInstance)
-            {
-                try
-                {
-                    string messsage = ex.ToString();
-                    string[] strArray = messsage.Split('\n');
-
-                    for (int i = 0; i < strArray.Length; i++)
-                    {
-                        debugLoggerInstance.PutDebugLog(
-                            methodName, level, true, strArray[i].Replace("{", "{{").Replace("}", "}}"));
-                    }
-
-                    string st = ex.StackTrace;
-                    // The stack trace is skipped when it equals the whole ToString text, which
-                    // avoids writing the same lines twice. A null stack trace throws here, and the
-                    // catch block then ends the method after only the message lines are written.
-                    if (st.CompareTo(messsage) == 0)
-                    {
-                        return;
-                    }
-
-                    strArray = st.Split('\n');
-                    for (int i = 0; i < strArray.Length; i++)
-                    {
-                        debugLoggerInstance.PutDebugLog(
-                            methodName, level, true, strArray[i].Replace("{", "{{").Replace("}", "}}"));
-                    }
-            }
                 catch
                 {
                 }
@@ -179,5 +155,77 @@
             strLogLine = "     >>>>> " + string.Format(CultureInfo.CurrentCulture, Resources.ProcessTime, timeSpan);
             DebugLog(methodName, DLevel.INFO, strLogLine);
         }
+
+        /// <summary>
+        /// This method decides whether a stack trace has to be written after the exception text.
+        /// </summary>
+        /// <param name="exceptionText">Text which the exception gives for itself.</param>
+        /// <param name="stackTrace">Stack trace of the exception. It can be null.</param>
+        /// <returns>True when there is a stack trace and the text does not contain it.</returns>
+        static private bool IsStackTraceMissing(string exceptionText, string stackTrace)
+        {
+            // An exception that was created but never thrown has no stack trace.
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return false;
+            }
+
+            // The usual ToString text already holds the stack trace. A type that overrides
+            // ToString may leave it out, and then it has to be written separately.
+            return !exceptionText.Contains(stackTrace);
+        }
+
+        /// <summary>
+        /// This method splits text into lines without their line endings.
+        /// </summary>
+        /// <param name="text">Text which has one or more lines.</param>
+        /// <returns>Lines of the text. Blank lines inside the text are kept.</returns>
+        static private string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A "\r\n" ending leaves a '\r' on the piece before it.
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+
+            // A line break at the very end gives one empty piece which is not a line. An empty
+            // text is still returned as one empty line.
+            int last = lines.Length - 1;
+            if (last > 0 && lines[last].Length == 0)
+            {
+                Array.Resize(ref lines, last);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// This method writes each line of the text as its own entry.
+        /// </summary>
+        /// <param name="methodName">Name of the method which put the Log.</param>
+        /// <param name="level">Specifies the level of the log.</param>
+        /// <param name="text">Text which has one or more lines.</param>
+        static private void PutLines(string methodName, DLevel level, string text)
+        {
+            foreach (string line in SplitLines(text))
+            {
+                PutEntry(methodName, level, line);
+            }
+        }
+
+        /// <summary>
+        /// This method writes one entry. Any exception is left to the calling log method.
+        /// </summary>
+        /// <param name="methodName">Name of the method which put the Log.</param>
+        /// <param name="level">Specifies the level of the log.</param>
+        /// <param name="text">Text of the entry.</param>
+        static private void PutEntry(string methodName, DLevel level, string text)
+        {
+            // Braces are doubled because the text is treated as a format string. For
+            // example, "a{b}" is written as "a{{b}}" and comes out as "a{b}" in the log.
+            debugLoggerInstance.PutDebugLog(
+                methodName, level, true, text.Replace("{", "{{").Replace("}", "}}"));
+        }
     }
 }
